The assembly interference check always passes every top-level occurrence to Inventor, including suppressed ones. A suppressed occurrence has no active geometry, so including it adds nothing useful, and it risks the whole step failing and being reported as state 2. Callers that create the host should be able to ask for suppressed occurrences to be left out of the check. The occurrence count and the collected names should still include them, and the default should stay as it is today. If leaving them out leaves fewer than two occurrences, no check should run.

Today the interference part of ReadAssemblyInfo builds a transient ObjectCollection by copying items 1 through Count of def.Occurrences. It does this unconditionally, then hands the collection to def.AnalyzeInterference. Nothing looks at an occurrence's state before it goes in. A user who suppresses parts of an assembly is saying those parts should not count, yet they still end up in the set being checked. If Inventor rejects them, the outer catch turns that into InterferenceState 2 with the exception message. The interference answer for the rest of the assembly is then lost.

I want the exclusion to be something a caller opts into, not a silent change. The host is created in one place with new InventorHost(mApp), and the constructor takes only the application. So a settable public bool on the partial class fits best: ExcludeSuppressedFromInterference. A constructor argument would mean touching the other half of the class and its call site. A property defaults to false, so the constructor call compiles unchanged and every top-level occurrence is still checked, as now. The add-in can turn it on after construction when it wants the narrower check.

Reading the flag needs care, because every other Inventor read in this file is wrapped. I add a small IsOccurrenceSuppressed helper that reads occ.Suppressed inside a try. If that read throws, it returns false. An occurrence whose state cannot be read is then treated the way it is today, passed to the check, and no new failure mode appears. I read the property once into a local, skipSuppressed, before the loop. That keeps the loop condition simple and makes one analysis use one setting throughout.

The loop body grows from a single Add into a block. It fetches defOccs[i] once, skips it when skipSuppressed is set and the helper reports it suppressed, and otherwise adds it. With the option off, the skip condition is false on every pass. The collection then gets the same items in the same order as before, so results, state and stored pairs are unchanged. A throw from defOccs[i] still escapes to the outer catch and still yields state 2, just as a throw from the old indexed Add did.

There is a new edge case. Excluding occurrences can leave fewer than two in the collection, and interference between one body and nothing is meaningless. Calling AnalyzeInterference then could only return nothing or fail. So when skipSuppressed is set and occurrences.Count is below 2, the method returns before the analysis. The return sits inside the second try, which is the last thing the method does, so nothing else is skipped. InterferenceState is not assigned on that path, and whatever value the snapshot already held stays. I guard this with skipSuppressed as well. With the option off, even a one-occurrence assembly still goes through AnalyzeInterference as it does now, and I do not change behaviour nobody asked about.

I deliberately leave the first block alone. TopLevelCount still comes from occs.Count, and CollectOccurrenceNames still walks every occurrence at every depth, suppressed or not. The task is about the interference set only, and the count and name list describe the assembly's structure rather than its active geometry. Because a reader might now assume the option filters those too, I add a line beside the existing Count comment saying that both include suppressed occurrences. I also extend the file's opening comment with the new option and the fewer-than-two rule, and mention the exclusion in the comment above the copy loop. That comment otherwise claims all items 1 through Count are copied, which is no longer always true.

Take an assembly with three top-level occurrences where the second is suppressed. Under the present lines, all three go into the collection and all three are checked. With the option left false, nothing differs. With it set true, the collection holds the first and third, only their interference is analysed, and TopLevelCount still reads 3 with the suppressed one's name still in OccurrenceNames. Now take two top-level occurrences with one suppressed. Today both are checked. With the option on, only one remains, the method returns before AnalyzeInterference, Interferences stays empty, and InterferenceState keeps its prior value rather than becoming 1 or 2.

The alternative the code itself suggests is to filter afterwards: run the analysis on everything and drop pairs whose Name1 or Name2 belongs to a suppressed occurrence. That does nothing for the case where suppressed input makes the whole call throw, and it would still spend the analysis on them. It would also make the cap of 50 stored pairs apply before filtering, so fewer real pairs could survive. Leaving them out of the input avoids all three problems.

A test should pin down four things. First, with the option off, the occurrences passed to AnalyzeInterference equal all top-level items. Second, with it on, suppressed ones are absent while TopLevelCount and OccurrenceNames still include them. Third, an occurrence whose Suppressed read throws is still included. Fourth, with one or zero remaining, AnalyzeInterference is never called and InterferenceState is untouched.

@@ -3,7 +3,9 @@
  * occurrence count, the names of occurrences at every depth, and an interference check over the
  * top-level occurrences. Most Inventor reads are wrapped separately, so a failing property leaves
  * its field unset and the rest still runs. Only a failure of the interference step as a whole is
- * recorded, as state 2 with its message.
+ * recorded, as state 2 with its message. When ExcludeSuppressedFromInterference is set, suppressed
+ * top-level occurrences are left out of the interference set (they are still counted and named),
+ * and if fewer than two occurrences remain the check is not run and the state is left as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public partial class InventorHost : ICadHost
     {
+        /// <summary>
+        /// When true, suppressed top-level occurrences are not passed to the interference check.
+        /// Defaults to false, so every top-level occurrence is checked as before.
+        /// </summary>
+        public bool ExcludeSuppressedFromInterference { get; set; }
+
         private void ReadAssemblyInfo(dynamic d, DocSnapshot snap)
         {
             AssemblyInfo asm = snap.Asm;
@@ -21,6 +29,7 @@
             {
                 dynamic occs = d.ComponentDefinition.Occurrences;
                 // A failed Count leaves TopLevelCount as it was, but names are still collected.
+                // Both include suppressed occurrences even when they are excluded from interference.
                 try { asm.TopLevelCount = (int)occs.Count; } catch { }
                 CollectOccurrenceNames(occs, asm.OccurrenceNames);
             }
@@ -31,11 +40,22 @@
                 dynamic def = d.ComponentDefinition;
                 // Inventor collections are 1-based, so the loop copies items 1 through Count into
                 // this transient collection, which AnalyzeInterference takes as the set to check.
+                // With ExcludeSuppressedFromInterference set, suppressed items are not copied.
                 ObjectCollection occurrences = mApp.TransientObjects.CreateObjectCollection(Type.Missing);
                 dynamic defOccs = def.Occurrences;
                 int n = (int)defOccs.Count;
+                bool skipSuppressed = ExcludeSuppressedFromInterference;
                 for (int i = 1; i <= n; i++)
-                    occurrences.Add(defOccs[i]);
+                {
+                    dynamic occ = defOccs[i];
+                    if (skipSuppressed && IsOccurrenceSuppressed(occ))
+                        continue;
+                    occurrences.Add(occ);
+                }
+                // Interference needs at least two bodies; if exclusion leaves fewer, there is
+                // nothing to check and the state stays as it was.
+                if (skipSuppressed && occurrences.Count < 2)
+                    return;
                 dynamic results = def.AnalyzeInterference(occurrences, null);
                 int cnt = (int)results.Count;
                 if (cnt > 0) asm.InterferenceState = 1;
@@ -79,5 +99,12 @@
                 catch { }
             }
         }
+
+        /// <summary>Reports whether an occurrence is suppressed; an unreadable flag counts as not suppressed.</summary>
+        private static bool IsOccurrenceSuppressed(dynamic occ)
+        {
+            try { return (bool)occ.Suppressed; }
+            catch { return false; }
+        }
     }
 }
